The icon source test only follows a source being switched off. If switching off lost the stored source or its icons, the test would still pass and a user could never get the icons back. Cover the way back on as well.

The toggle part of the test sets IsEnabled to false, upserts the source and asserts that no merged icon carries the source name "Test icons". Right after that it removes the source and asserts that its id is gone. Both assertions are about absence, so they cannot tell a source that is switched off from one that has been lost.

Suppose the upsert of a disabled source dropped its entry or saved it without icons. The merged list would hold nothing from "Test icons", the present check would pass, and the removal check would pass too. With the new lines, a dropped entry fails at Assert.Single, because no stored source has that id. An entry saved without icons gets past that point but fails at the last comparison, where an empty array meets Alpha and Beta. A flag that is not saved fails as soon as the merged names are expected to be empty.

I switch the source back on through the entry read from the store, not through the source object the test already holds. That object still has its icons in memory, so upserting it again would write them back and hide a loss. Assert.Single with the id as predicate also catches a second entry for the same source, and it hands me the stored entry to work with. The final comparison pins the order of the names as well as their presence.

The merged names for one source are now needed in both states, so I put that query in a small helper beside WriteFile. It loads from App.Settings on every call, so each check sees what was last saved. The switched-off check becomes Assert.Empty on that helper, which asks the same thing as before: no merged icon with that source name. The id does not change along the way, so the removal at the end still works on the same source. I expect the application code to satisfy the new checks already, since a toggle only makes sense if the source is kept, but that still has to be confirmed by running the test.

@@ -14,6 +14,13 @@
     public class SettingsTests
     {
         private static string WriteFile(string name, string content) => CatPawPlayer.Tests.TestData.TempFile(name, content);
+
+        // Names of the merged icons that come from one source, in merged order, read from the store.
+        private static string[] MergedIconNames(string sourceName) =>
+            IconSourceCatalog.MergeIconSources(App.Settings.LoadIconSources())
+                .Where(i => i.SourceName == sourceName)
+                .Select(i => i.Name)
+                .ToArray();
 
         [Fact]
         public void SettingSavedThroughAppSettingsIsReadBack()
@@ -61,7 +68,16 @@
             // OnIconSourceToggled switches the source off; its icons leave the merged list.
             source.IsEnabled = false;
             App.Settings.UpsertIconSource(source);
-            Assert.DoesNotContain(IconSourceCatalog.MergeIconSources(App.Settings.LoadIconSources()), i => i.SourceName == "Test icons");
+            Assert.Empty(MergedIconNames("Test icons"));
+
+            // The source itself stays stored, once and marked as off.
+            var stored = Assert.Single(App.Settings.LoadIconSources(), x => x.Id == source.Id);
+            Assert.False(stored.IsEnabled);
+
+            // Switching the stored source on again brings its icons back in the same order.
+            stored.IsEnabled = true;
+            App.Settings.UpsertIconSource(stored);
+            Assert.Equal(new[] { "Alpha", "Beta" }, MergedIconNames("Test icons"));
 
             App.Settings.RemoveIconSource(source.Id);
             Assert.DoesNotContain(App.Settings.LoadIconSources(), x => x.Id == source.Id);
